Updating the choices of a list property in the property editor empties the whole list and fills it again, even when most choices are the same as before. Anything bound to the list sees it go blank, and unchanged choices come back as different objects. Worse, handing the property a filtered view of its own items leaves it with no choices at all. An update should touch only the choices that differ, keep unchanged ones in the list, and give the right result when the new choices come from the current ones. Final contents and order must match what was asked for.

UpdateCollection currently does its work in a blunt order. It records the old display names in BackupItems, calls Clear on _items, and then adds whatever the given collection yields, or the default choices when the argument is null. The final content is usually right, but the route there has two separate defects, and both come from clearing first.

The first defect is about what observers see. _items is an ObservableCollection, and Clear raises a reset on it. A control bound to Items is therefore told that everything is gone before it hears about the new entries. If nine choices out of ten are the same, all ten still disappear. A control that tracks a selected item has to let go of it at that moment, and whether it recovers depends on what the subclass does later in SyncSelectionState.

The second defect is about correctness. The incoming sequence is read only after the list is empty. Items hands out _items itself as an IEnumerable, so a caller can easily write a lazy query over it and pass that back. Suppose the list shows red, green and blue, and the caller passes Items filtered to drop green. Under the present lines Clear runs, the query then walks an empty collection, and the property ends up with no entries while IsCollectionChanged is true. Passing Items directly ends the same way.

Reading the sequence into a list before anything else cures the second defect on its own. In the red, green and blue case the snapshot holds red and blue, and the list ends with exactly those two. It also means that a sequence which throws halfway leaves both _items and BackupItems as they were, where today the list has already been emptied by then. I still take the display names before the list changes, because a subclass uses them to find where its previous selection stood.

A snapshot followed by Clear would leave the first defect in place, so I replace the refill with a reconciliation. It works in three steps: remove current entries that have no counterpart in the incoming list, walk the incoming list and insert or move entries so that each position matches, then trim any surplus at the end. Removing first matters. Without it, dropping the first entry of a long list would turn into a move for every entry after it.

The harder question is when an old entry and a new one count as the same. Reference equality is safe but too narrow, because EnumerateDefaultItems builds fresh SelectableItem objects each time it is enumerated. Reloading unchanged defaults would then replace everything. So I also accept two SelectableItem objects whose Value, DisplayName and Colour agree. Those properties are get-only, so either object can stand in for the other, and the one already in the list stays.

I limit that to the exact SelectableItem type on both sides. A derived class, or another implementation of ISelectableItem, may carry state of its own, such as whether it is ticked. Keeping the old object in that case would silently drop the new state. MultiSelectionBoundProperty builds its own list and passes it to the base method, and its entries are probably of such a type. They match only by reference, so freshly built ones still replace the old ones, as they do now. I also considered comparing through DisplayName alone, since the method already reads it from the interface, but two choices with the same label and different values must not be merged.

A worked case shows the difference. The list holds Low, Medium and High as SelectableItem objects, and the caller passes new objects for Low, High and Critical. Today that is a reset followed by three additions, and none of the earlier objects survive. With the reconciliation, Medium is removed at index 1, Low and High match at 0 and 1, and Critical is inserted at index 2. That is two notifications, and the Low and High objects are the ones that were there before. Going from Low, High to High, Low is a single move from index 1 to index 0.

Repeated entries need care, because nothing forbids them. If the list holds the same choice twice and the incoming list holds it once, the removal step keeps both, since each has a counterpart. The walk matches the first, and the trim at the end removes the second. If the incoming list holds it twice and the current list once, the search starts at the position being filled, so the first copy is not found again and a second one is inserted. The length and order always equal the incoming ones.

At the extremes the behaviour is close to the present one. In the constructor the list starts empty, so every default choice is simply inserted. An empty incoming sequence removes everything. When old and new have nothing in common, the list is still briefly empty between removal and insertion, which is unavoidable without pairing up unrelated entries. The search is quadratic in the number of entries, and for a list that a person picks from I accept that in exchange for simple code.

Two things change for callers. Items may keep an earlier object instead of the equal one that was passed in, so code that holds on to its own SelectableItem and compares by reference would notice. Listeners receive individual removals, insertions and moves in place of a reset, and nothing at all when the lists already agree. The signature, the meaning of IsCollectionChanged and the content of BackupItems stay the same. It still has to be checked that neither subclass's SyncSelectionState counts on the reset to clear its selection.

Some comments have to follow the code. The header says that the items are replaced, and the note above BackupItems speaks of clearing, so both need rewording. I also want the collection, Items and SelectableItem to state the new promise, because the promise rests on SelectableItem staying immutable. Someone who later gives it a setter should see why that matters.

Tests should pin the outcome first: after any update, Items equals the incoming sequence in length and order, including with repeats, reordering, an empty sequence and a query over Items itself. Then they should pin the notifications: no event when the defaults are reloaded unchanged, and one removal when one choice is dropped. A last case should pass a derived entry with the same texts as the current one and confirm that the new object ends up in the list.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for properties whose string value is picked from a list of choices held in an
  * observable collection. UpdateCollection records the old display names in BackupItems and
- * replaces the items with the given collection, or with items built from the selection's choices
- * when none is given. It then sets IsCollectionChanged and asks the subclass, through
+ * brings the items in line with the given collection, or with items built from the selection's
+ * choices when none is given. Entries present on both sides stay in the list, so observers hear
+ * only of real differences. It then sets IsCollectionChanged and asks the subclass, through
  * SyncSelectionState, to realign its selection. The constructor loads the default choices this
  * way, so the subclass override runs before the subclass constructor body.
  */
@@ -26,6 +27,8 @@
 
         protected abstract void SyncSelectionState(bool suppressSelectionAdjustment);
 
+        // Controls can be bound to this collection, so UpdateCollection changes only the entries
+        // that differ and never resets it.
         protected readonly ObservableCollection<ISelectableItem> _items
             = new ObservableCollection<ISelectableItem>();
 
@@ -51,6 +54,10 @@
 
         protected IEnumerable<string> BackupItems { get; set; }
 
+        /// <summary>
+        /// The current choices in display order. When an update repeats a plain SelectableItem, the
+        /// instance already in the list is kept.
+        /// </summary>
         public IEnumerable<ISelectableItem> Items
         {
             get { return _items; }
@@ -65,27 +72,79 @@
             bool suppressSelectionAdjustment = false)
         {
 
-            // Display names of the old items are captured before clearing, so a subclass can find
+            // The incoming items are read in full before the list is touched, because the sequence
+            // may itself be a query over Items.
+            var incoming = (collection ?? EnumerateDefaultItems()).ToList();
+
+            // Display names of the old items are captured before the list changes, so a subclass can find
             // where its previous selection stood.
             BackupItems = _items.Select(x => x.DisplayName).ToList();
-            _items.Clear();
-            _items.AddRange(collection ?? EnumerateDefaultItems());
+            ReconcileItems(incoming);
             // True only for an explicit collection; reloading the defaults counts as no change.
             IsCollectionChanged = collection != null;
 
             SyncSelectionState(suppressSelectionAdjustment);
         }
 
+        /// <summary>
+        /// Turns the current list into the incoming one step by step. The outcome has the incoming
+        /// length and order, and entries found on both sides are kept.
+        /// </summary>
+        private void ReconcileItems(IList<ISelectableItem> incoming)
+        {
+            // Unwanted entries go first, so that dropping one does not force the rest to move.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                var current = _items[i];
+                if (!incoming.Any(x => IsSameEntry(current, x)))
+                    _items.RemoveAt(i);
+            }
+
+            // Everything before position i already matches the incoming list.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                int found = FindEntry(incoming[i], i);
+                if (found < 0)
+                    _items.Insert(i, incoming[i]);
+                else if (found != i)
+                    _items.Move(found, i);
+            }
+
+            // Only surplus repeats of a kept entry can be left past the end.
+            while (_items.Count > incoming.Count)
+                _items.RemoveAt(_items.Count - 1);
+        }
+
+        // Returns the first matching position at or after start, or -1 when there is none.
+        private int FindEntry(ISelectableItem incoming, int start)
+        {
+            for (int i = start; i < _items.Count; i++)
+                if (IsSameEntry(_items[i], incoming))
+                    return i;
+            return -1;
+        }
+
+        private static bool IsSameEntry(ISelectableItem current, ISelectableItem incoming)
+        {
+            if (ReferenceEquals(current, incoming)) return true;
+            var choice = current as SelectableItem;
+            return choice != null && choice.IsSameChoice(incoming);
+        }
+
         protected IEnumerable<ISelectableItem> EnumerateDefaultItems()
         {
             var choices = _selection.Choice;
             // A selection with no choices yields an empty list. Items are built by Select each
-            // time the sequence is enumerated.
+            // time the sequence is enumerated, so two reads give equal texts but distinct instances.
             return (choices ?? Enumerable.Empty<BindingsSelectionChoice>())
                 .Select(ch => new SelectableItem(ch.Value, ch.DisplayName, ch.Colour));
         }
         #region Nested type: SelectableItem
 
+        /// <summary>
+        /// An immutable choice. UpdateCollection relies on this when it keeps an old instance in
+        /// place of a new one with the same texts.
+        /// </summary>
         internal class SelectableItem : ISelectableItem
         {
             /// <summary>
@@ -114,6 +173,18 @@
             public string DisplayName { get; }
             public bool HasColour { get; }
             public string Colour { get; }
+
+            // Derived types may carry state of their own, so only plain items can match. HasColour
+            // follows from Colour and needs no check.
+            public bool IsSameChoice(ISelectableItem other)
+            {
+                var choice = other as SelectableItem;
+                return choice != null
+                    && GetType() == typeof(SelectableItem) && choice.GetType() == typeof(SelectableItem)
+                    && Value == choice.Value
+                    && DisplayName == choice.DisplayName
+                    && Colour == choice.Colour;
+            }
         }
 
         #endregion
